When a create-entity action shows up in search and one of its create parameters matches, the parameters section is told so only if the result happens to be drawn again later. That remembered match is also handed on after the search has moved to another term, so the section can be told about a match from an earlier search. The section should learn of its match straight away, and only for the current search. Drawing the result again should not by itself query the search service or notify the parent about the action's own match.

The present component does its searching inside BuildRenderTree. The first thing that method does is call ShouldRenderComponent, which asks uiSearchService.CheckModel whether the action matches and, on a match, invokes ComponentHasLink on the parent. Drawing the result and deciding whether there is a result are one step, so every render repeats the query and the notification.

The second piece of state is hasParameter. The lambda given to the parameters child forwards its value to the parent and then stores it in the field, and the field goes back to the same child as HasParameter. The value is read while the tree is being built, and the child can only call back after that, so the first value the child gets is always the initial false. The comment beside the lambda admits as much: assigning a field does not trigger a render, so the child sees the stored value only when something else renders this component.

The opposite fault comes from the same field. It is written only by that callback and nothing clears it when the search moves on. If the child calls back only on a match, as this component does with its own parent, then a true never goes back to false. I have not confirmed that about the child, but the component should not depend on a neighbour remembering to send false.

Take an action whose own fields and one create parameter both match the term "order". Under the present lines the first render passes HasParameter as false, the child reports true, the field becomes true and no render is requested here. The user then changes the term to "customer", which matches the action but none of its parameters. The component renders with the new term and passes HasParameter as true, which is an answer to "order". So the child is told false when the truth is true, and true when it is probably false.

With the new lines the first render for "order" still passes false, because nobody knows yet. The child reports true, OnParametersHasLink stores it and calls StateHasChanged, and the following render passes true. When the term becomes "customer", OnParametersSet sees different search inputs and sets hasParameter back to false before anything is drawn. The child gets false, and it stays false unless the child reports a match for "customer".

The tempting small fix is to add a StateHasChanged call to the lambda and leave the rest alone. That makes the other coupling worse: the extra render would go through ShouldRenderComponent again, query the search service a second time and tell the parent about the same match a second time. If the component is going to redraw itself, the search has to leave the drawing first. That is why I want to restructure the flow and not patch the callback.

OnParametersSet is the natural home for the query. Both the action and the term reach the component as parameters, the term through a cascade, and Blazor runs that method when either is supplied anew. It computes isMatch once, and BuildRenderTree only reads it. The gate keeps its meaning, so a non-match still gives an empty tree. MatchesSearch becomes a plain question with the same condition: no action or an empty term is false, and the service is asked only when there is a term. I call base.OnParametersSet first so that anything the base class does there still happens.

The parent is still told true on a match and nothing on a non-match. What shifts is the moment: the notification comes as the parameters are set, just before the render, and no longer from within it. A parent that records the value or asks for its own render should cope with either. It is also told each time parameters arrive, so a parent that redraws as a result hears from this component about as often as it does today.

I have to be careful that the self-requested render cannot turn into a loop. The callback is a new delegate on each render, so the child is probably given parameters again and reports again. If I redrew on every report, or on every change of value, a child that reports true for one parameter and false for the next would flip the field forever. So the field latches: only a true that arrives while hasParameter is false stores anything and calls StateHasChanged. That gives at most one extra render from this path for each time the field is cleared.

Latching changes one detail. Today a false arriving after a true overwrites the field; with the new lines it does not. For a flag called HasParameter, one matching parameter seems enough, and a later non-match among its neighbours should not cancel it. Every value, true or false, is still passed to ComponentHasLink unchanged and before the field is touched. The parent may hear the child's true once more because of the extra render, which repeats what it already knows.

Clearing needs a clear rule. Resetting on every OnParametersSet would be simple, but any redraw of the parent would then send the child from true to false and back again for the same search. I compare the inputs that define a search instead: the action, its CreateParameters, the term and the SearchViewModel. The tuple elements other than the term are typed as object, so they compare by reference and no equality defined on those types comes into play. The field is also cleared when the action stops matching, because the parameters child is then not drawn at all.

The limit of comparing by reference is in-place mutation. If someone alters a parameter inside the same collection, or flips a setting on the same SearchViewModel while the term and the action stay put, a latched true survives until the next real change or non-match. The present field holds its value in that situation as well unless the child sends false. The action's own match has no such gap, because MatchesSearch runs whenever parameters are supplied. I should still check whether the base class requests renders on its own, since such a render would now show the last evaluated match without searching again.

Nothing on the outside has to be adapted. The program pairs the CreateEntityAction type with this component and its CreateEntityAction parameter by name, and neither name changes. The parameters, their types and the frame numbers around the child stay as they are, and the method I rename is private. The comments that describe the gate, the callback and the hasParameter field would all become untrue, so they have to follow the new flow.

A test should render the component with a fake search service that counts calls and a parameters child that reports true. It should pin that the child ends up with HasParameter true without any outside render, and that the service is queried once for that set of parameters. Changing the term so that only the action matches should give the child false. A child that reports true and then false should leave the flag true and let rendering settle, and an empty term should produce no markup, no query and no notification.

@@ -1,11 +1,12 @@
 /*
  * Shows a create-entity action as a search hit when it matches the cascaded search term, and
- * renders nothing otherwise. BuildRenderTree gates on ShouldRenderComponent, which queries the
- * search service and reports true to the parent through ComponentHasLink on a match. The matched
- * output is a bold link from GenerateLink, a child result for the action's base fields and, when
- * the action has create parameters, a parameters result. The callback given to the parameters
- * child also stores its value in hasParameter, and that value is handed back to the child as
- * HasParameter on the following render.
+ * renders nothing otherwise. OnParametersSet queries the search service, keeps the answer in
+ * isMatch and reports true to the parent through ComponentHasLink on a match; BuildRenderTree only
+ * reads isMatch. The matched output is a bold link from GenerateLink, a child result for the
+ * action's base fields and, when the action has create parameters, a parameters result. The
+ * callback given to the parameters child also records a match in hasParameter and renders this
+ * component again, so the child gets it back as HasParameter straight away. That record is
+ * cleared as soon as the search it belongs to is over.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,11 +40,32 @@
     [Parameter]
     public int Depth { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        isMatch = MatchesSearch();
+
+        // A parameter match belongs to the search that found it, so it is dropped when any of the
+        // search inputs is replaced or the action itself stops matching.
+        var searchInputs = GetSearchInputs();
+        if (!isMatch || searchInputs != lastSearchInputs)
+        {
+            hasParameter = false;
+        }
+        lastSearchInputs = searchInputs;
+
+        if (isMatch)
+        {
+            ComponentHasLink.Invoke(isMatch);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A non-match leaves this component's render tree empty, so none of the markup below is
-        // produced.
-        if (!ShouldRenderComponent())
+        // produced. The match was settled in OnParametersSet; rendering never searches.
+        if (!isMatch)
         {
             return;
         }
@@ -77,14 +99,9 @@
         if (CreateEntityAction.CreateParameters is not null)
         {
             builder.OpenComponent<PelvevanParametersSearchResult>(15);
-            // Besides forwarding the match, this callback records it in hasParameter. Assigning a
-            // field does not itself trigger a render, so the child sees the stored value only when
-            // this component renders again.
-            builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val =>
-            {
-                ComponentHasLink.Invoke(val);
-                hasParameter = val;
-            }));
+            // Besides forwarding the match, this callback records it in hasParameter and renders
+            // again, so that HasParameter below reaches the child with the recorded value.
+            builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(OnParametersHasLink));
             builder.AddComponentParameter(17, "Depth", Depth);
             builder.AddComponentParameter(18, "HasParameter", hasParameter);
             builder.AddComponentParameter(19, "IsAction", true);
@@ -98,26 +115,38 @@
         builder.CloseElement();
     }
 
-    private bool ShouldRenderComponent()
+    private bool MatchesSearch()
     {
         if (CreateEntityAction is not null)
         {
             // The search service is consulted only for a non-empty term, because the &&
             // short-circuits.
-            var check = !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel<CreateEntityAction>(CreateEntityAction, SearchViewModel, SearchTerm, true);
-
-            if (check)
-            {
-                ComponentHasLink.Invoke(check);
-            }
-
-            return check;
+            return !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel<CreateEntityAction>(CreateEntityAction, SearchViewModel, SearchTerm, true);
         }
         else
         {
             return false;
         }
 
+    }
+
+    // Typed as object so that everything but the term is compared by reference.
+    private (object Action, object Parameters, string Term, object ViewModel) GetSearchInputs()
+    {
+        return (CreateEntityAction, CreateEntityAction?.CreateParameters, SearchTerm, SearchViewModel);
+    }
+
+    private void OnParametersHasLink(bool val)
+    {
+        ComponentHasLink.Invoke(val);
+
+        // Only the first match of a search is recorded. Reacting to every report could render
+        // forever, because each render makes the child report again.
+        if (val && !hasParameter)
+        {
+            hasParameter = true;
+            StateHasChanged();
+        }
     }
 
     private string GenerateLink()
@@ -134,8 +163,18 @@
     }
 
     /// <summary>
-    /// Starts false. It is written only by the parameters child's callback and read when building
-    /// that child's HasParameter.
+    /// Starts false. It is set by the parameters child's callback, cleared by OnParametersSet when
+    /// the search changes, and read when building that child's HasParameter.
     /// </summary>
     private bool hasParameter = false;
+
+    /// <summary>
+    /// Whether the action matched the search when the parameters were last set.
+    /// </summary>
+    private bool isMatch = false;
+
+    /// <summary>
+    /// The search inputs that hasParameter belongs to.
+    /// </summary>
+    private (object Action, object Parameters, string Term, object ViewModel) lastSearchInputs;
 }
